When a voyage report arrives with fewer treasure box values than box kinds, the report screen can break while tallying or revealing boxes, leaving the player stuck on it. Boxes that have both should be tallied and revealed normally, with the mismatch logged once instead of per box.

The report carries treasure boxes as two parallel arrays, one of kinds and one of values, and both loops over them are bounded by the kinds alone. The tally in OnCreate runs to log.TREASURE_BOX_TYPE.Length, and its body probably reads the value at the same index. CoFunc does compare the two lengths, but the check sits inside the loop, and all it does is log "Invalid TreasureList." and yield for one frame. After that the loop carries on with the same index, so the mismatch is noticed and then walked into anyway.

Take kinds 2, 3, 4 with values 500, 200. Today the reveal loop runs for indexes 0, 1 and 2, logs the error and waits a frame each time, and at index 2 the read of the value should throw. A coroutine that dies there never reaches whatever follows the loop, which is probably where the OK button is enabled again. The view that opens this window as a modal waits for E_COM.CONFIRM, so the player would have no way out. With the new bound the error is logged once, indexes 0 and 1 are revealed, and the loop ends normally. If the last kind is 1 on an unchanged level, the tally likely hits the same bad index earlier, during OnCreate, so that loop needs the bound too.

I prefer stopping at the shorter length to leaving the coroutine when the lengths differ. An early exit would hide boxes that are perfectly valid and skip the same closing steps. Treating a missing value as zero would show the player a reward nobody sent.

With equal lengths both loops cover the same indexes as before. With more values than kinds, every kind is still revealed, only with one log line and without the extra frame per box. With no values at all, nothing is revealed and the coroutine moves straight on. A test should pin the short-values case for both loops, the single log entry, and that OK becomes usable afterwards.

@@ -302,7 +302,8 @@
         MgrGVPlayer.FLEET.SetSneakSkill(log.SKILL_OFFICER_UID, log.SKILL_ID);
 		
 		//宝箱の中身を集計
-		for (int i=0; i<log.TREASURE_BOX_TYPE.Length;i++)
+		// Stops at the shorter array, so a box without a value is left out of the totals.
+		for (int i=0; i<log.TREASURE_BOX_TYPE.Length && i<log.TREASURE_BOX_VALUE.Length;i++)
 		{
 			if(log.TREASURE_BOX_TYPE[i] == 1 && log.LOG_RESULT_LEVEL[1] == log.LOG_RESULT_LEVEL[0])
 			{//それぞれのタイプに合わせて情報を出力
@@ -556,13 +557,16 @@
 		MgrWnd.FindDestroy(ID_ICON_TREASURE_BOX);
 		MgrWnd.FindDestroy(ID_LBL_TREASURE_NUM);
 		MgrWnd.FindDestroy(ID_BTN_TREASURE_OPEN);
-		for(int i = 0; i < m_arTreasureBoxKind.Length; i++)
-		{
-			if(m_arTreasureBoxKind.Length != m_arTreasureBoxValue.Length)
-			{
-				UnityEngine.Debug.LogError("Invalid TreasureList.");
-				yield return null;
-			}
+		// A length mismatch is logged once. Only boxes with both a kind and a value are revealed,
+		// so the coroutine always runs to its end.
+		int nBoxNum = Mathf.Min(m_arTreasureBoxKind.Length, m_arTreasureBoxValue.Length);
+		if(m_arTreasureBoxKind.Length != m_arTreasureBoxValue.Length)
+		{
+			UnityEngine.Debug.LogError("Invalid TreasureList.");
+		}
+		for(int i = 0; i < nBoxNum; i++)
+		{
+			// i is below both lengths, so the kind and the value of this box can both be read.
 			
 			int nTreasureIconID = 0;
 			string strKind = string.Empty;
